Creatures have no way to be briefly protected after they are hurt. Every call to TakeDamage lands in full, so a weapon that keeps touching a creature across several frames stacks its damage, blood and score each frame. Death can also fire over and over while health stays at or below zero.

I want an optional short invulnerability window after a hit, with its length set per creature. Gameplay code should also be able to grant or cancel protection directly, for example on respawn, and there should be an optional blink so players can see the protection.

With the default settings nothing should change.

Today TakeDamage does its work with no gate at all. It spawns one blood particle per point of damage. It caps damageDealt at the remaining Health. It rumbles the controller and takes 7 percent of the damage when the creature is a Player, 25 percent for Team 1 and the full amount otherwise. It credits DamageDelt to a player dealer and, when Health is at or below zero, hands out a kill or a friend-kill and calls Die. The comment above the death check already says this runs on every hit while Health stays at or below zero, so kills and Die can repeat unless something takes the creature out of play.

Spear probably calls TakeDamage from an overlap test with 100 damage. If that test passes on consecutive frames, each frame counts as a new hit. Take a Team 1 creature at 100 Health. Two frames of overlap give 25 then 25 more, leaving 50, and spawn 200 blood particles. For a Player the same two frames cost 7 each and rumble twice. Nothing in the class lets a creature shrug off a follow-up hit, so every weapon would have to debounce itself.

The natural place to fix this is the creature, not each weapon. A creature-side invulnerability window covers every source at once: spears, tomahawks, rockets and anything added later. It is also the usual game mechanic of mercy frames after being hurt. A per-weapon "already hit this creature" list would have to be repeated in every weapon class. It also would not protect against two different weapons landing in the same instant.

I want this to be an option, so its default must leave behaviour unchanged. I add a public InvulnerabilityTime in seconds, defaulting to 0. After a hit lands, TakeDamage calls MakeInvulnerable(InvulnerabilityTime). MakeInvulnerable ignores values of zero or less, so with the default the window never opens and every hit counts exactly as before. Subclasses such as Player can set a non-zero value in their constructors.

The remaining time lives in a private _invulnerableTimeLeft. It follows the existing pattern of _groundDistanceFromWaist, a private field behind a property. Here the property has only a getter, InvulnerableTimeLeft, so outside code cannot set the timer to arbitrary values. A bool IsInvulnerable reads true while the time left is above zero.

MakeInvulnerable(seconds) is public so gameplay code can grant protection for reasons other than a hit, such as a respawn or a pickup. It only ever extends the window. Setting it to the larger of the current time and the requested time means a short call cannot cut a longer existing window short. ClearInvulnerability ends protection at once, which a respawn that should not carry old protection over may want.

The countdown has to run every frame. I put it in a public UpdateInvulnerability(gameTime). It subtracts ElapsedGameTime.TotalSeconds and clamps the result at zero, so IsInvulnerable and the blink maths never see a negative value. Update calls it first, before UpdateMovement. It is a separate public method rather than inline code because some subclasses override Update: DragonFly has its own Update override. If such an override does not call base.Update, the timer would never tick for that creature, and a window granted through MakeInvulnerable would last forever. That still has to be checked for DragonFly. If it bypasses the base, it needs one call to UpdateInvulnerability, and the doc comment on the method says so. With the default InvulnerabilityTime of 0 no window is ever opened by hits, so an untouched subclass behaves exactly as now either way.

In TakeDamage the guard goes at the very top, before the blood loop. A protected creature therefore produces no blood, no rumble, no health change, no DamageDelt, no kill credit and no Die call. Guarding only the Health line would be wrong: the dealer would still earn damage credit and score for hits that did nothing. I update the method's summary to say that an invulnerable creature ignores the hit entirely.

The window starts after Health is reduced and after DamageDelt is credited, just before the death check. Starting it there rather than only on survival has a useful side effect. A creature that reaches zero is also protected for InvulnerabilityTime. Repeated hits in that span no longer re-run the kill credit and Die. After the window they still can, as before, so the existing comment about repeated death becomes only partly true. I reword it to say the window only spaces repeats out, and that taking the creature out of play is still what stops them. AIHelper already filters on Health > 0 and Tomahawk checks Health <= 0; neither depends on this and both keep working.

With the window on, the earlier example changes. Take a Team 1 creature at 100 Health with InvulnerabilityTime 0.5 and two spear frames 0.016 seconds apart. The first hit takes it to 75 and opens a 0.5 second window. The second call returns immediately, so Health stays 75 and only 100 blood particles appear instead of 200. After about 0.5 seconds of Update calls the window closes and the next hit lands normally.

The visual cue is optional: BlinkWhileInvulnerable defaults to false, with a BlinkInterval of 0.1 seconds. In Draw, while protected and blinking is on, I divide the time left by the interval. I skip Body.Draw when that whole number is odd. With 0.45 seconds left that gives 4, so the body is drawn. With 0.35 left it gives 3, so the body is hidden. The result is an even on-off rhythm tied to the timer rather than to the frame count. I also require BlinkInterval > 0 so a zero interval cannot cause a division by zero. ToadWarrior overrides Draw, so it will not blink unless it calls base.Draw. That is acceptable since the flag is off by default.

The constructor explicitly zeroes _invulnerableTimeLeft alongside the other state it resets. This matches how it already sets CurrentGravityPull, CurYaw and RotationDegree, even though the field initialiser already does the same. No existing member is renamed and no signature changes. Every current caller of TakeDamage, ApplyForce, Update, Draw, Socket and Animation compiles and behaves as today.

A test should pin down several things. With the default settings, two back-to-back hits both land, so a Team 1 creature goes from 100 to 50. With InvulnerabilityTime 0.5 the second hit within the window changes nothing: Health, DamageDelt and the kill count all stay put. After ticking UpdateInvulnerability past 0.5 seconds the next hit lands again, and InvulnerableTimeLeft never goes below zero. MakeInvulnerable(0.2) during a 0.5 window keeps the 0.5, while ClearInvulnerability drops protection at once. A killing blow followed by another hit inside the window calls Die only once.

@@ -45,6 +45,33 @@
         public Vector3 ForceVelocity = Vector3.Zero;
         public float ForceTime = 0f;
 
+        /// <summary>
+        /// Seconds of protection granted after each hit that lands. Zero (the default) keeps the
+        /// behaviour where every hit counts.
+        /// </summary>
+        public float InvulnerabilityTime = 0f;
+
+        /// <summary>
+        /// When true the body blinks while the creature is protected.
+        /// </summary>
+        public bool BlinkWhileInvulnerable = false;
+
+        /// <summary>
+        /// Length of one blink phase, in seconds.
+        /// </summary>
+        public float BlinkInterval = 0.1f;
+
+        private float _invulnerableTimeLeft = 0f;// This has public get defined lower
+        public float InvulnerableTimeLeft
+        {
+            get { return _invulnerableTimeLeft; }
+        }
+
+        public bool IsInvulnerable
+        {
+            get { return _invulnerableTimeLeft > 0f; }
+        }
+
         public Creature()
             : base()
         {
@@ -54,6 +81,7 @@
             CanMove = true;
             CurYaw = 0f;
             RotationDegree = 0;
+            _invulnerableTimeLeft = 0f;
         }
 
         // This will find the height of an object, given the xzForward 
@@ -99,11 +127,50 @@
         }
 
         /// <summary>
+        /// Protects the creature from damage for the given seconds. A shorter value never cuts an
+        /// existing window short; zero or less does nothing.
+        /// </summary>
+        public void MakeInvulnerable(float seconds)
+        {
+            if (seconds <= 0f) return;
+
+            if (seconds > _invulnerableTimeLeft)
+                _invulnerableTimeLeft = seconds;
+        }
+
+        /// <summary>
+        /// Ends any protection at once.
+        /// </summary>
+        public void ClearInvulnerability()
+        {
+            _invulnerableTimeLeft = 0f;
+        }
+
+        /// <summary>
+        /// Counts the protection window down. Update calls this; a subclass that overrides Update
+        /// without calling base.Update must call it itself.
+        /// </summary>
+        public void UpdateInvulnerability(GameTime gameTime)
+        {
+            if (_invulnerableTimeLeft <= 0f) return;
+
+            _invulnerableTimeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (_invulnerableTimeLeft < 0f)
+                _invulnerableTimeLeft = 0f;
+        }
+
+        /// <summary>
         /// damageDealt is capped at the health left, so score never counts overkill; Health is a
         /// float, so 30.5 left is counted as 30.
+        /// While the creature is invulnerable the hit is ignored entirely: no blood, no rumble,
+        /// no health change and no credit for the dealer. A hit that lands opens a protection
+        /// window of InvulnerabilityTime seconds.
         /// </summary>
         public void TakeDamage(Creature dealer, int damage,Vector3 hitPos)
         {
+            if (IsInvulnerable)
+                return;
+
             int damageDealt = damage;
 
             // Add blood
@@ -137,8 +204,12 @@
                 ((Player)dealer).DamageDelt += damageDealt;
             }
            
-            // Death runs on every hit while Health stays at or below zero, so kills and Die can
-            // repeat unless something takes the creature out of play.
+            // Start the protection window, if this creature has one.
+            MakeInvulnerable(InvulnerabilityTime);
+
+            // Death runs on every hit that lands while Health stays at or below zero, so kills
+            // and Die can repeat unless something takes the creature out of play. The protection
+            // window only spaces such repeats out.
             if (Health <= 0)
             {
                 if (dealer is Player)
@@ -162,6 +233,8 @@
 
         public override void Update(GameTime gameTime)
         {
+            UpdateInvulnerability(gameTime);
+
             // Movement runs before the body update so parts follow this frame's position.
             UpdateMovement(gameTime);
 
@@ -179,6 +252,11 @@
         }
         public override void Draw()
         {
+            // Skip every other blink phase while protected, if blinking is wanted.
+            if (BlinkWhileInvulnerable && IsInvulnerable && BlinkInterval > 0f
+                && ((int)(_invulnerableTimeLeft / BlinkInterval)) % 2 == 1)
+                return;
+
             Body.Draw();
         }
     }
